The example says nothing useful when it is run without arguments or without an attached device. With no frequencies it silently skips the plans. With no device it goes on to open channel 0 anyway. A rejected argument also gives an unclear message. Each case should say plainly what is wrong.

The frequency part loops over `args`, so an empty command line prints no plans and no hint that frequencies were expected. When `SetFreq` rejects an argument, the message is just "{0}: not a frequency in range". That message is ambiguous. It does not say that the value is taken in MHz, and an empty or blank argument shows up as a bare colon. I want a one-line hint when `args` is empty. I also want the rejection message to quote the argument and to say that it must be a number in MHz within the output range. The bad argument is still skipped with `continue`, so the other arguments are still processed. For an argument "abc", today's output is `abc: not a frequency in range`. The new output is `"abc": not a number or not an output frequency in range (MHz)`.

The I2C part calls `GetFTDISerialNoList` and passes `serial_list` straight to `string.Join`. If the list comes back null, that call throws an ArgumentNullException before anything useful is printed. If the list is empty, the code prints a line with no serial number and calls `OpenChannel(0)`. What happens after that depends on how the library handles a missing device, and the later Write and Read results would then be noise. Checking the list right after it is filled lets the example stop with a clear message instead.

I considered looking at the result of `OpenChannel` instead. Its return type is only printed through `Show` as an object here, and I would have to guess what it means. The serial list, by contrast, is a plain `List<string>` whose emptiness is unambiguous, so that check is the safe one. On that early exit the timer has to be disposed, just as it is at the end of `Main`, and then `Main` returns.

In the host setup one serial number is attached, so the normal run prints exactly what it prints today. The new branch is hit only when `AttachedSerialNumbers` is left empty. A test should cover three cases: an empty argument list gives the hint; an empty or null serial list ends the run before `OpenChannel` without an exception; and a bad argument still lets later valid arguments produce their plans.

@@ -40,12 +40,16 @@
             //---------- end of host's part
 
             FracSolver solver = new FracSolver();
+            if (args.Length == 0)
+            {
+                Console.WriteLine("No frequency plans: give one or more output frequencies in MHz as arguments.");
+            }
             // The solver is reused, so RefFreq stays at its default for every argument.
             foreach (string freq_str in args)
             {
                 if (!solver.OutFreq.SetFreq(freq_str))
                 {
-                    Console.WriteLine("{0}: not a frequency in range", freq_str);
+                    Console.WriteLine("\"{0}\": not a number or not an output frequency in range (MHz)", freq_str);
                     continue;
                 }
                 solver.Search_ODIV_Canditate();
@@ -56,6 +60,12 @@
             FT232H_I2C_G9P11 i2c = new FT232H_I2C_G9P11();
             List<string> serial_list;
             i2c.GetFTDISerialNoList(out serial_list);
+            if (serial_list == null || serial_list.Count == 0)
+            {
+                Console.WriteLine("No FTDI device found, so the I2C steps are skipped. Connect one and run again.");
+                timer.Dispose();
+                return;
+            }
             Show("FTDI serial numbers", string.Join(", ", serial_list));
             Show("OpenChannel(0)", i2c.OpenChannel(0));
             // This is set after opening, so the divisor 49 (0x31) is sent at once.
